The settings overlay tests can pass while the behaviour they describe is broken. Stored music volume and notifications are read back only after both have changed, so a choice that never saves itself can go unnoticed. The legal link check keeps only the last address opened, and its log listener stays attached if the press fails. Opting out is never shown to start from sharing being on, and an overlay or identity screen left from earlier could satisfy a check. Each check should prove that its own action caused the result, with no existing expectation dropped.

The common fault here is that several checks look at a result without ruling out that something else produced it. The tests read well and name the right outcomes, but a broken handler could still slip through. I want each check tied to the one action it is about, and I want to keep every expectation that is already there.

The clearest case is persistence. The present code sets the slider to 0.25, turns notifications off, and only then reads both values from storage through `nextRun()`. Both values come from the same `LocalData`. If the slider's handler updated the mixer and the running data but forgot to save, the notifications handler would probably write the whole object a moment later and carry the volume along with it.

With that faulty slider handler, the present lines see a mixer at 0.25 and a stored pair of (0.25, false), which is exactly what they expect, so they pass. Under the new lines the pair is read straight after the slider moves, before notifications are touched. The faulty handler leaves (1, true) in storage where (0.25, true) is expected, and the test fails at the choice that caused it.

Reading after each choice is enough to separate the two, so I don't need a second test with another host. I also move the slider once more, to 0.5, after notifications are off. That expects (0.5, false), which covers the opposite order: a later volume change must save itself and must not bring back the earlier notifications value. The mixer is checked at both steps, because it is a separate destination from storage and neither proves the other.

I also want the starting point of storage on record. The comment above the first frame says the stored settings are volume 1 and notifications on, but the present assertion reads only the controls. Reading `nextRun()` at that point shows that storage starts at (1, true), so the later values are real changes. It also exercises the fresh reader before anything is saved, which separates a reading problem from a saving one.

The usage sharing part has the same weakness in a plainer form. The opt-out is described as storing sharing as off, yet nothing in this stretch establishes that sharing was on. If a returning player started with it off, a button that did nothing could satisfy the stored check. I assert that `EnableUsageSharing` is true and that the tracking component is enabled before any choice is made. I expect both to hold for this player, since opting out means little otherwise, but that starting state still has to be confirmed by running the test. If either is false, the opt-out check proves nothing and the setup needs attention.

The legal link capture has two separate faults. The lambda overwrites `opened` whenever a matching message arrives, so only the last address survives. Suppose the press opens a wrong page first and the privacy page second: `opened` ends up holding the privacy address and the equality passes, although the player sees two pages. Collecting every address and requiring exactly one makes that sequence fail, and the final comparison with the expected address stays as it is.

The other fault is the cleanup. The listener is attached to a static event, and the press is asserted before the listener is removed. If `Give` returns false, the assertion throws and the removal never runs, so the delegate stays on the event for whatever runs next in the same process. Its writes go to a variable nobody reads any more, so the harm is modest, but one failed test should not leave anything behind. A `finally` around the press removes the listener on both paths and still lets the original failure through.

I put the capture in a small helper, `OpenedUrls`, next to the other helpers, because the attach, press and detach steps belong together and clutter the test body. It takes the button's name and still asserts that the press succeeds. The prefix becomes a constant, and its own length drives the `Substring`, so the number 21 no longer has to agree with the text by hand. The comparison is ordinal, since this is a fixed log prefix and not language text. For a message made of the prefix followed by an address, the old and new extraction give the same string, and every other message is ignored as before.

The helper that opens the overlay has a related gap. Its comment says the wait needs the top screen's name and the view object, but a view object from an overlay closed just before would count as well if it had not been taken down yet. When a test opens the overlay more than once, it could then inspect the old one. I wait for no `SettingsScreenView` to be found before pressing the button. I prefer that to remembering the old view and demanding a different one, because that would hang if the loader ever reuses an overlay it has hidden. On a first opening there is probably nothing to find, so the wait should cost next to nothing.

The account button check gets the same treatment. The test calls `HandleButtonPress` and then looks for an identity settings view, so a view that was already up would satisfy it whatever the handler did. Asserting beforehand that none is found makes the press the only explanation for the one read afterwards. I compare with `== null` and not through `Assert.Null`, because engine objects that have been destroyed compare equal to null without being null references.

Beyond these checks, only the imports and the opening comment need to follow: the list type needs its namespace, and the summary should say that choices are checked one at a time and that the link opens once. These tests are themselves the thing to pin down, so the proof lies in the faults described above: a slider that does not save, a link opened twice and an opt-out that starts from off should each now fail.

@@ -4,8 +4,9 @@
  * control and its view to the overlay, and the test wires the listener as the prefab would. The
  * first test checks which option groups and account button show, that touch detection is off while
  * the overlay is open, and the age-compliance gate on the account button. The second checks that
- * choices persist to freshly read local data, the legal link opened, and that opting out of usage
- * sharing stops telemetry.
+ * each choice persists by itself to freshly read local data, that the legal link opens exactly
+ * once, and that opting out of usage sharing, which is on until then, stops telemetry. OpenedUrls
+ * presses a button and collects every address the application opens meanwhile.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -18,6 +19,7 @@
 using Game.Tests.CopernicusEvents;
 using Lanronix.Copernicus;
 using SelviVik.SettingsScreen;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,6 +45,9 @@
                 button.AddComponent<Button>().onClick.AddListener(view.HandleButtonPress);
             }
             ScreenLoader screens = app.Get<ScreenLoader>();
+            // An overlay closed just before may still be on its way out. It has to be gone before the
+            // press, or the search below could return it in place of the overlay this press opens.
+            Assert.True(app.RunUntil(() => Object.FindObjectOfType<SettingsScreenView>() == null));
             Assert.True(app.Give("SettingsButton"));
             // The wait needs both the top screen's name and the view object, so the view returned
             // below exists.
@@ -62,6 +67,32 @@
             T selectable = control.AddComponent<T>();
             control.AddComponent<TView>();
             return selectable;
+        }
+
+        // Every address the application opens while the named button is pressed, in order.
+        private static List<string> OpenedUrls(AppHost app, string button)
+        {
+            const string Prefix = "Application.OpenURL: ";
+            var opened = new List<string>();
+            // Only messages starting with the prefix count; all others are ignored.
+            UnityEngine.Application.LogCallback log = (text, stack, type) =>
+            {
+                if (text.StartsWith(Prefix, System.StringComparison.Ordinal))
+                {
+                    opened.Add(text.Substring(Prefix.Length));
+                }
+            };
+            UnityEngine.Application.logMessageReceived += log;
+            try
+            {
+                Assert.True(app.Give(button));
+            }
+            finally
+            {
+                // The event is static, so the handler is detached even when the press fails.
+                UnityEngine.Application.logMessageReceived -= log;
+            }
+            return opened;
         }
 
         [Fact]
@@ -87,6 +118,8 @@
                 AccountInfoButtonView account = OpenSettings(app).GetComponent<SettingsTabView>().AccountsInfoButton;
                 Assert.True(account.gameObject.activeSelf);
 
+                // No identity screen is up yet, so the one read below is the one the press opens.
+                Assert.True(Object.FindObjectOfType<AntFarm.IdentitySettingsView>() == null);
                 // As the account button's click does: the social module's identity screen opens.
                 account.HandleButtonPress();
                 Assert.Equal("Google: signed out", Object.FindObjectOfType<AntFarm.IdentitySettingsView>().GoogleStatusText.text);
@@ -116,23 +149,29 @@
                 // notifications on.
                 EngineLoop.RunFrame();
                 Assert.Equal((1f, true), (slider.value, notifications.isOn));
+                // Storage and tracking before any choice is made, so the checks that follow show a
+                // change and not a value that was there from the start.
+                Assert.Equal((1f, true), (nextRun().MusicVolume, nextRun().SendNotifications));
+                Assert.True(nextRun().EnableUsageSharing);
+                Assert.True(NimbleBridge_Tracking.GetComponent().Enabled);
 
+                // Each choice is read back before the next one is made. Both belong to the same local
+                // data, so a later save could carry along a choice that never saved itself. The new
+                // values reach the mixer and storage without any further frame.
                 slider.value = 0.25f;
+                Assert.Equal(0.25f, MixManager.GetInstance().MusicVolume);
+                Assert.Equal((0.25f, true), (nextRun().MusicVolume, nextRun().SendNotifications));
+
                 notifications.isOn = false;
+                Assert.Equal((0.25f, false), (nextRun().MusicVolume, nextRun().SendNotifications));
 
-                Assert.Equal(0.25f, MixManager.GetInstance().MusicVolume);
-                // The new values already reach the mixer and storage without any further frame.
-                Assert.Equal((0.25f, false), (nextRun().MusicVolume, nextRun().SendNotifications));
-                string opened = null;
-                // Only a message starting with "Application.OpenURL: " updates opened, and
-                // Substring(21) strips exactly that 21-character prefix. Every other message
-                // leaves opened as it was.
-                UnityEngine.Application.LogCallback log = (text, stack, type) => opened = text.StartsWith("Application.OpenURL: ") ? text.Substring(21) : opened;
-                UnityEngine.Application.logMessageReceived += log;
-                Assert.True(app.Give("PrivacyButton"));
-                // The handler is detached right after the press, so later log lines cannot
-                // overwrite the captured URL.
-                UnityEngine.Application.logMessageReceived -= log;
+                // The other order: a later volume is saved too and leaves notifications off.
+                slider.value = 0.5f;
+                Assert.Equal(0.5f, MixManager.GetInstance().MusicVolume);
+                Assert.Equal((0.5f, false), (nextRun().MusicVolume, nextRun().SendNotifications));
+
+                // One press opens one page.
+                string opened = Assert.Single(OpenedUrls(app, "PrivacyButton"));
                 Assert.Equal("http://legal-docs.example/legalapp/WEBPRIVACY/US/en/PC/", opened);
 
                 // Opting out closes the overlay back to the landing screen, stores sharing as off,
